The users export takes its file name from a translated sentence and puts .xlsx after it, whatever the sentence contains. A translation with a slash, colon or question mark gives an illegal Windows file name. One that already ends in .xlsx gets the extension twice, and a blank one leaves a file called only .xlsx.

Every translation should give a usable name. Illegal characters should become underscores, an extension already typed should not be repeated, and surrounding spaces and trailing dots should go. If nothing is left, the name should be UsersFormTemplate.xlsx. Ordinary translations must keep today's name.

The present code builds the name in one statement. It asks TranslatorManager.GetSentenceValue for Community.Users.UsersMessages.UsersFileNameTemplateExcel, passes "UsersFormTemplate" as the default, and hands the result to string.Format with the pattern "{0}.xlsx". Nothing looks at the text between those two calls. The cause of the problem is therefore plain: a sentence written for people to read is used directly as a file name, although file names have rules that ordinary sentences do not follow.

Three kinds of translation go wrong. The first contains a character that Windows does not allow in a file name, such as a slash or a colon. The second already carries the extension, which is an easy slip because the sentence key itself speaks of a file name. The third is blank, so that the extension is all that remains. In each case the code carries on with the bad name as if it were fine.

The name matters beyond this one statement. The header comment says that file name, size and archive id pass between the steps through locals, so the same name goes with the stored temp file and with the registered document. The comment also says that exceptions other than archive client failures are not caught. If the archive side rejects an illegal name with some other exception type, the export probably fails outright. I would have to check how it reacts, but a legal name removes the question.

A concrete case shows the difference. With the translation "Users / permissions", the present line gives "Users / permissions.xlsx", which is not a legal name on Windows. Under the new code, ReplaceInvalidChars turns the slash into an underscore, and the result is "Users _ permissions.xlsx". I prefer an underscore to simply dropping the character, because dropping it could join two words that the translator meant to keep apart.

The second case is the translation "Users.xlsx". Today it becomes "Users.xlsx.xlsx". BuildFileName recognises the ending, cuts it off and then adds the extension once, which gives "Users.xlsx". The comparison uses StringComparison.OrdinalIgnoreCase, so "Users.XLSX" also ends up as "Users.xlsx". An ordinal comparison is the right one here, because the ending is a technical token and must not depend on the culture of the current thread.

The default passed to GetSentenceValue probably covers a missing sentence, but it does not necessarily cover one that exists and is blank. For that reason BuildFileName makes its own check once trimming is done. If no characters remain, it uses DefaultBaseName. A null result, a few spaces, or a sentence that consists only of ".xlsx" all lead to "UsersFormTemplate.xlsx". The same constant is passed to the translator, so the two defaults cannot drift apart.

The order of the steps matters. Trimming comes first, so a stray line break at the end of a sentence disappears instead of turning into an underscore. The extension is looked for next, and the remaining text is trimmed again, because "Users .xlsx" would otherwise keep a space before the extension. Trailing dots go in the same step, so "Users." gives "Users.xlsx" where today it gives "Users..xlsx". Illegal characters are replaced last, on the text that will really be used.

The obvious alternative for the character check is Path.GetInvalidFileNameChars from System.IO. I decide against it because its answer depends on the platform the code runs on, and on Linux it lists little more than the slash. The spreadsheet is probably opened on Windows whatever the server runs. A fixed constant with the nine printable characters that Windows forbids, together with char.IsControl for control characters, gives the same name everywhere.

Another option is to leave the code alone and correct the translations. That repairs only the languages somebody has looked at, and the next translator can make the same slip. Rejecting a bad sentence with an entry in ErrorList would be worse, since the user who asks for the export cannot do anything about a translation. A slightly altered name is a far smaller nuisance than a missing spreadsheet.

Some things deliberately stay as they are. A translation made only of forbidden characters, such as "???", becomes "___.xlsx", which is ugly but legal, so I do not treat it as blank. An ending such as ".xls" is kept and gives "Users.xls.xlsx", because only the extension that this code adds can be removed without guessing. Letters with accents and non-Latin scripts pass through untouched, since neither the constant nor char.IsControl matches them.

For an ordinary translation nothing changes. "UsersFormTemplate" has nothing to trim, replace or cut, so it still gives "UsersFormTemplate.xlsx", as the comment above the assignment promises. Names with inner spaces or hyphens also come out as before. The sentence key and the sentence type passed to the translator remain the same, so existing translations are still found. The header comment gains a sentence on the cleaning, and the comment at the assignment now mentions the constant and BuildFileName.

A test should pin the name given to the document for a small set of translated sentences. It needs an ordinary name, one with a slash, one with a line break inside, one that ends in ".xlsx" and one in ".XLSX", a blank one, and one with a trailing dot. The ordinary name is as important as the others, because it proves that correct translations are left alone. The helpers are private, so such a test has to control the sentence the translator returns and read the name from the registered document.

@@ -3,14 +3,18 @@
  * .xlsx into a memory stream and stores those bytes as a temp file through the archive client. A
  * nested CreateTempDocumentBusinessTransaction then registers that file under the current user and
  * yields the document id. File name, size and archive id pass between these steps through locals.
+ * The file name comes from a translated sentence, which BuildFileName cleans before it adds the
+ * .xlsx extension.
  * Archive client failures are logged and become a translated message in ErrorList, with
  * ExportedDocId set to 0; other exceptions are not caught here.
  */
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using Fenlalio.Translator.Services.Contracts.Core;
 using System.Linq;
 using Fenlalio.CommonLibrary.Helpers;
+using System.Text;
 using System.Transactions;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Collections;
@@ -27,6 +31,27 @@
     public class ExportExcelUsersBusinessTransaction : ExportExcelUsersBusinessTransactionGenerated
     {
         /// <summary>
+        /// Extension of the exported spreadsheet.
+        /// </summary>
+        private const string ExcelExtension = ".xlsx";
+
+        /// <summary>
+        /// Base name used when the translated sentence gives no usable one.
+        /// </summary>
+        private const string DefaultBaseName = "UsersFormTemplate";
+
+        /// <summary>
+        /// Printable characters that Windows forbids in file names. The list is fixed so that the
+        /// name does not depend on the platform the server runs on.
+        /// </summary>
+        private const string InvalidFileNameChars = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Character written in place of each forbidden one.
+        /// </summary>
+        private const char ReplacementChar = '_';
+
+        /// <summary>
         /// Initializes a new instance of the ExportExcelUsersBusinessTransaction class.
         /// </summary>
         /// <param name="applicationInfo">The application info instance.</param>
@@ -82,10 +107,10 @@
                 {
                     UsersToExcel.ToExcel(ms);
                     ms.Position = 0;
-                    // The translated sentence supplies the base name, with UsersFormTemplate
-                    // passed as its default, so a result of UsersFormTemplate gives
-                    // UsersFormTemplate.xlsx.
-                    fileName = string.Format("{0}.xlsx", Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("Community.Users.UsersMessages.UsersFileNameTemplateExcel", Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Other, "UsersFormTemplate"));
+                    // The translated sentence supplies the base name, with DefaultBaseName passed
+                    // as its default. BuildFileName makes a legal file name of it, so a result of
+                    // UsersFormTemplate gives UsersFormTemplate.xlsx.
+                    fileName = BuildFileName(Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("Community.Users.UsersMessages.UsersFileNameTemplateExcel", Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Other, DefaultBaseName));
 
                     // Size and bytes are read while the stream is still open; the archive call
                     // stores the bytes under the responsible user and login company and returns
@@ -129,5 +154,50 @@
 
             Output.ErrorList = listErrors;
 		}
+
+        /// <summary>
+        /// Builds the spreadsheet file name from the translated base name.
+        /// </summary>
+        /// <param name="translatedName">Translated sentence, with or without the extension.</param>
+        private static string BuildFileName(string translatedName)
+        {
+            string baseName = TrimBaseName(translatedName ?? string.Empty);
+
+            // The translation may already carry the extension, which is added again below.
+            if (baseName.EndsWith(ExcelExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = TrimBaseName(baseName.Substring(0, baseName.Length - ExcelExtension.Length));
+            }
+
+            if (baseName.Length == 0)
+            {
+                baseName = DefaultBaseName;
+            }
+
+            return string.Format("{0}{1}", ReplaceInvalidChars(baseName), ExcelExtension);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and trailing dots.
+        /// </summary>
+        private static string TrimBaseName(string baseName)
+        {
+            return baseName.Trim().TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// Replaces control characters and the characters in InvalidFileNameChars.
+        /// </summary>
+        private static string ReplaceInvalidChars(string baseName)
+        {
+            StringBuilder cleaned = new StringBuilder(baseName.Length);
+            foreach (char c in baseName)
+            {
+                bool isInvalid = char.IsControl(c) || InvalidFileNameChars.IndexOf(c) >= 0;
+                cleaned.Append(isInvalid ? ReplacementChar : c);
+            }
+
+            return cleaned.ToString();
+        }
     }
 }
